When an operation on a group's tiles fails partway, the collection is left half changed. Adding a tile that already belongs to a group raises the "already added" error, yet the tile stays in the list. Replacing a tile that way also loses the old one. The same happens if the design-time container refuses the tile, and a null tile on the fast initialisation path is stored before it fails. A failed add or replace should leave the previous tiles in place, with null there reported as an argument error. Clearing with disposal should still dispose the remaining tiles when one fails, and report the first failure.

The trouble starts with the order of work in InsertItem. It handles the checked tiles, puts the tile into the list with base.InsertItem, and only then calls InitTile. The test for an existing group is the first thing InitTile does, so by the time Util.ThrowAlreadyAdded runs, the list has already taken the tile. The exception tells the caller that the add did not happen, while the collection says that it did.

Take a group holding A and B and add A again. Under the present lines the list becomes A, B, A with a count of 3, and then the error is raised. A caller that catches it carries on with a tile that appears twice but has a single group link. Removing A later takes out the first occurrence only, so a stray entry probably survives whose tile no longer believes it is in the group. With the test placed ahead of everything else, the same call raises the same error and the list is still A and B.

SetItem is worse, because it has an outgoing tile to lose. With A and B in the list, assigning B to position 0 stores B there, clears the group of A, and then fails inside InitTile. The result is B, B, with A detached and gone from the list. With the test moved up, the assignment fails while A is still in position 0 and still linked to its group.

The simplest cure is therefore to ask the question before anything changes. I take the group test out of InitTile and give it its own small method, ThrowIfAdded, which both overrides call first. The condition and the call to Util.ThrowAlreadyAdded stay exactly as they are, so the error a caller sees is unchanged. In SetItem the call belongs inside the comparison with the current tile: assigning a tile to the position it already occupies does nothing today, and it must not start to throw just because that tile naturally has a group.

There is one more visible effect. CheckTile currently runs before the refusal, so a rejected tile can still disturb the checked tiles, and in a replacement the outgoing tile is sent back to its pending slide show. Once the refusal comes first, neither happens for a tile that is turned away. I consider that part of the same fault, since a rejected call should have no side effects.

The early test does not cover every failure. InitTile also calls cont.Add to put the tile into the group's design-time container, and a container may refuse a component by throwing; a designer can do so when the checkout of a file is cancelled, for example. At that moment the tile is in the list and linked to the group, but not in the container, so the designer would show a tile that it will not serialize.

I could call cont.Add before touching the list, which would need no undoing. That changes the order on the successful path, though: the container would announce a tile that has no group yet, and design-time code may well look at the group when it hears about the new component. I would rather keep the working order as it is and take the change back only when InitTile throws. A plain catch with a bare throw does this and passes on the original exception with its stack trace.

For an insert, taking it back means removing the tile, clearing its group and marking the group dirty. For a replacement it means storing the old tile again, giving it its group back and marking its size dirty, as InitTile does for any tile that enters the group. Both look the tile up again instead of trusting the index, since handlers that run while the container is being changed might have moved things. If the tile is no longer in the list, something else has already dealt with it, and the undo leaves everything alone.

The undo has limits that I accept. Checked tiles cleared before the container refused are not checked again, and the outgoing tile's slide show stays pending. Restoring those would mean recording control state that this collection does not own. Likewise, if a container accepts the tile and then fails while announcing it, the tile keeps its site; a later add skips the container for a tile that already has one, so the tile can still be added again.

AddDirect has its own version of the problem. It deliberately skips the already-added check, and I leave that alone, because initialisation code probably hands it tiles that still carry a group link. Null is another matter: base.InsertItem stores it, the count rises by one, and the following tile.SetGroup call fails with a null reference. The null entry stays behind for any later loop that reads tile names. A check at the top costs next to nothing and raises ArgumentNullException with the parameter name "tile", matching what InsertItem does. The exception type changes for that one input, which is the intended difference.

Clearing with disposal fails halfway in a different manner. base.Clear has emptied the list before the loop starts disposing, so if the second of three tiles throws, perhaps from a handler of its disposal, the third is never disposed and can no longer be reached through the collection. Group calls Clear(true), so the leftover tiles would be lost there too. The new loop catches the failure, disposes the tiles that follow, and then lets the exception continue. In the three-tile example the first and third end up disposed, and the caller gets the second tile's exception, just as it does now.

If several tiles fail, someone has to choose which exception wins. A finally block that carried on with the rest would be shorter, but a later failure would then replace the earlier one. Today the caller receives the first, so I keep that and drop the later ones on purpose. Collecting them into a combined exception would break any caller that catches a specific type. The recursion goes one level deeper per failing tile, not per tile, which is no concern in practice.

Two comments need care. The one in SetItem explains that the old tile's group is cleared early because InitTile throws for a tile with a group; that reason disappears, so the comment has to say something true. The note about a tile being in only one group and only once moves along with the test it describes. The documentation of the two overrides should also state what a caller can count on after a failure.

Tests should pin the state after the exception as well as the exception itself. Adding a member again must leave the count and order alone; assigning one member over another must leave both in place with their group set; assigning a tile to its own position must still be silent. A container that throws from Add should leave the old list, with the refused tile having no group and free to be added elsewhere. For disposal, three tiles with a failing middle one should show the third disposed and the middle one's exception raised. Null through AddDirect should leave the count unchanged.

@@ -120,10 +120,9 @@
 					// links before the tiles are disposed.
 					base.Clear();
 
-					for (int i = 0; i < count; i++)
-					{
-						items[i].Dispose();
-					}
+					// The tiles are out of the list by now, so all of them have to be disposed here,
+					// even if one fails.
+					DisposeTiles(items, 0);
 
 					return;
 				}
@@ -142,6 +141,12 @@
 		// For improved performance on control init.
 		internal void AddDirect(Tile tile)
 		{
+			// The list itself accepts null, so it has to be refused before the insertion.
+			if (tile == null)
+			{
+				throw new ArgumentNullException("tile");
+			}
+
 			// Skips the already-added check, checked-tile handling and the designer container; the
 			// tile's group is simply set.
 			base.InsertItem(this.Count, tile);
@@ -184,18 +189,35 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. The index is zero-based. Use 0 (zero) to insert the element at the beginning of the collection.</param>
 		/// <param name="tile">The tile to insert.</param>
+		/// <remarks>The tile must not belong to any group, including this one. If the tile cannot be
+		/// added, the collection keeps the tiles it had before.</remarks>
+		/// <exception cref="ArgumentNullException">The tile is null.</exception>
 		protected override void InsertItem(int index, Tile tile)
 		{
 			if (tile == null)
 			{
 				throw new ArgumentNullException("tile");
 			}
+
+			// Refuse the tile before anything changes, so the list and the checked tiles stay as
+			// they are.
+			ThrowIfAdded(tile);
 
 			// Make sure no selected tiles are visible (shift indexes)
 			this.CheckTile(tile, false);
 
 			base.InsertItem(index, tile);
-			this.InitTile(tile);
+
+			try
+			{
+				this.InitTile(tile);
+			}
+			catch
+			{
+				// Without this the failed tile would remain in the list.
+				this.UndoInsert(tile);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -203,6 +225,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. The index is zero-based. Use 0 (zero) to replace the element at the beginning of the collection.</param>
 		/// <param name="tile">The tile that replaces the collection element at the specified index.</param>
+		/// <remarks>The new tile must not belong to any group, including this one. If the tile cannot
+		/// be added, the current tile keeps its place in the collection.</remarks>
+		/// <exception cref="ArgumentNullException">The tile is null.</exception>
 		protected override void SetItem(int index, Tile tile)
 		{
 			if (tile == null)
@@ -214,6 +239,10 @@
 
 			if (tile != currentTile)
 			{
+				// Refuse the tile before anything changes, so the current tile stays in the group
+				// and the checked tiles stay as they are.
+				ThrowIfAdded(tile);
+
 				// Make sure no selected tiles are visible (shift indexes)
 				this.CheckTile(tile, false);
 				// The outgoing tile also goes back to its pending slide show.
@@ -221,10 +250,19 @@
 
 				base.SetItem(index, tile);
 
-				// The old tile's group is cleared before InitTile, though for a different tile,
-				// because InitTile throws for any tile that already has a group.
+				// The old tile leaves the group before the new one is set up.
 				currentTile.SetGroup(null);
-				this.InitTile(tile);
+
+				try
+				{
+					this.InitTile(tile);
+				}
+				catch
+				{
+					// Without this the old tile would be lost.
+					this.UndoReplace(tile, currentTile);
+					throw;
+				}
 			}
 		}
 
@@ -284,16 +322,73 @@
 
 		#region Private.
 
-		// Init the specified tile.
+		// Any existing group, even this one, throws, so a tile can be in only one group and
+		// only once.
+		private static void ThrowIfAdded(Tile tile)
+		{
+			if (tile.Group != null)
+			{
+				Util.ThrowAlreadyAdded("Tile");
+			}
+		}
+
+		// Take back the insertion of a tile that could not be initialized.
+		private void UndoInsert(Tile tile)
+		{
+			// Design-time handlers may have changed the list meanwhile, so look the tile up again.
+			int index = this.Items.IndexOf(tile);
+
+			if (index >= 0)
+			{
+				base.RemoveItem(index);
+				tile.SetGroup(null);
+				_group.SetDirty(true, false);
+			}
+		}
+
+		// Put the old tile back in place of a tile that could not be initialized.
+		private void UndoReplace(Tile tile, Tile oldTile)
+		{
+			// Same as above, the index may be out of date.
+			int index = this.Items.IndexOf(tile);
+
+			if (index >= 0)
+			{
+				base.SetItem(index, oldTile);
+				tile.SetGroup(null);
+				oldTile.SetGroup(_group);
+				oldTile.SetDirtySize();
+			}
+		}
+
+		// Dispose all tiles from the specified index on, even if some of them fail.
+		private static void DisposeTiles(Tile[] items, int index)
+		{
+			for (int i = index; i < items.Length; i++)
+			{
+				try
+				{
+					items[i].Dispose();
+				}
+				catch
+				{
+					try
+					{
+						DisposeTiles(items, i + 1);
+					}
+					catch
+					{
+						// Only the first failure is reported to the caller.
+					}
+
+					throw;
+				}
+			}
+		}
+
+		// Init the specified tile. The tile must have passed ThrowIfAdded.
 		private void InitTile(Tile tile)
 		{
-			// Any existing group, even this one, throws, so a tile can be in only one group and
-			// only once.
-			if (tile.Group != null)
-			{
-				Util.ThrowAlreadyAdded("Tile");
-			}
-
 			tile.SetGroup(_group);
 
 			// If the given tile is not on the container of the control, add the tile to the container.
@@ -304,7 +399,8 @@
 				if (cont != null)
 				{
 					// At design time the tile joins the group's container under a unique name so
-					// it is serialized.
+					// it is serialized. The container may refuse the tile by throwing; the callers
+					// then take their change back.
 					cont.Add(tile, Util.CreateUniqueName(cont, tile.StoredName));
 				}
 			}
